The statue close-up runs a two-step chain: the ribbon has to come off before the glove can be taken. Nothing outside the location can tell how far the player has got. A hint system, or the wharf scene around it, cannot ask which step is next or which area the player should tap. It also cannot tell whether an animation is still playing. We want the location to report its current step. It should also name the one area that is touchable right now, or nothing while an animation runs or once the glove is taken. The touch behaviour itself must not change.

Right now the chain lives only in which areas are enabled. `Initialize` disables `SantaGlove` and `TakeGloveArea`. `RemoveRibbonAreaTouch` disables its own area, yields `Frame.Play("Ribbon")` and then enables `TakeGloveArea`. `TakeGloveAreaTouch` disables its area, yields `Frame.Play("Glove")`, shows and places the glove, enables it and hands it to `TakeTool`. The progress is encoded as a side effect of `Enable` and `Disable` calls. The file has no way to read it back, so code outside cannot ask "what should the player do here next?"

This gap matters for anything that wants to point at the next action, such as a hint or a highlight. The wharf scene already syncs `SantaGlove` through `hoSyncPlugin.SyncItem` under "GloveGroup". The foyer reaches into this location's frame for the same tool. So other places already treat this close-up as a source of state. The obvious extra question is which of the two steps is pending.

I could derive the answer from the areas themselves, by asking whether `RemoveRibbonArea` is enabled. But the file only calls `Enable` and `Disable`, and I don't want to rely on a getter I have never seen used here. I also considered a protobuf member holding the progress. That would change what gets written into saves, which I want to avoid. What remains is tracking the step in memory in the same handlers that flip the areas. It is reset in `Initialize` right next to the two `Disable` calls. Step and areas are then always set up together and cannot drift apart. The new auto-properties carry no `ProtoMember` attribute, so the contract's serialized shape stays as it is.

The state is a small nested enum with three values: `RemoveRibbon`, `TakeGlove` and `Done`. A public `CurrentStep` has a private setter. Next to it sits an `IsAnimating` flag, because there is a window the step alone cannot describe. While "Ribbon" plays, `RemoveRibbonArea` is already disabled and `TakeGloveArea` is not yet enabled. If I advanced the step before the yield, a hint would point at an area that is still off. If I advanced it after, the hint would point at the one just switched off. So the ribbon handler sets `IsAnimating` before the yield and clears it afterwards. Then it moves the step to `TakeGlove` and enables `TakeGloveArea`. The glove handler wraps the "Glove" animation the same way.

In the glove handler I move to `Done` after the animation and glove setup, but before `TakeTool`. `TakeTool` probably sets off follow-up work, and the close-up plugin's completion requirement names `SantaGlove`. Anything reacting to that handoff should already see the chain as finished, not still at `TakeGlove`.

On top of this sits a public method that returns the area the player should touch. It returns nothing while an animation runs. Otherwise it returns `RemoveRibbonArea` for the first step, `TakeGloveArea` for the second, and nothing once the step is `Done`. It uses only the private area accessors the file already has. Callers never need the internal names.

Example: a freshly initialised close-up has `CurrentStep` at `RemoveRibbon` and `IsAnimating` false, so the method returns `RemoveRibbonArea`. Today there is no way to get that answer at all. After a tap on the ribbon, the result is null while "Ribbon" plays. Once it finishes, the step reads `TakeGlove` and the method returns `TakeGloveArea`, which `Enable(TakeGloveArea)` has just switched on. After the glove tap, the result is null during "Glove". After that the step is `Done` and the method keeps returning null. Which areas get enabled or disabled, and in what order, stays exactly as before. Only assignments are interleaved.

One edge case: if the location is torn down while a handler is suspended inside the yield, and the coroutine never resumes, `IsAnimating` would stay true. Resetting both values in `Initialize` covers any fresh start of the location, which is probably where a reset chain begins anyway. The header comment still holds as written: `Initialize` still disables the glove and its area, and the ribbon still goes first.

A test should drive the two touch handlers in order and check the step and the returned area at each of the five points above. It should include the animation windows, where the area must be null. It should also check that `Done` is already set when `TakeTool` receives the glove.

@@ -33,12 +33,25 @@
 			public const string Exit = "Exit";
 		}
 
+		// Progress through the ribbon-then-glove chain.
+		public enum GloveStep
+		{
+			RemoveRibbon,
+			TakeGlove,
+			Done
+		}
+
 		private Area TakeGloveArea { get { return this["TakeGloveArea"] as Area; }}
 		private Area RemoveRibbonArea { get { return this["RemoveRibbonArea"] as Area; }}
 		private Tool SantaGlove { get { return this["SantaGlove"] as Tool; }}
 		private Area CloseButtonArea { get { return this["CloseButtonArea"] as Area; }}
 		private Area CU { get { return this["CU"] as Area; }}
 		private ExitArea Exit { get { return this["Exit"] as ExitArea; }}
+
+		// Kept in step with the Enable/Disable calls below; reset in Initialize.
+		public GloveStep CurrentStep { get; private set; }
+		// True while the Ribbon or Glove animation is being played and no area is touchable.
+		public bool IsAnimating { get; private set; }
 
 		public override void Initialize()
 		{
@@ -49,6 +62,24 @@
 			AddPlugin(closeupPlugin);
 			Disable(SantaGlove);
 			Disable(TakeGloveArea);
+			CurrentStep = GloveStep.RemoveRibbon;
+			IsAnimating = false;
+		}
+
+		// The area the player should touch next, or null while animating or once the glove is taken.
+		public Area GetActiveStepArea()
+		{
+			if (IsAnimating) {
+				return null;
+			}
+			switch (CurrentStep) {
+				case GloveStep.RemoveRibbon:
+					return RemoveRibbonArea;
+				case GloveStep.TakeGlove:
+					return TakeGloveArea;
+				default:
+					return null;
+			}
 		}
 
 		#region Handlers
@@ -56,8 +87,11 @@
 		IEnumerator<object> RemoveRibbonAreaTouch(Area area)
 		{
 			Disable(area);
+			IsAnimating = true;
 			// The glove area is enabled only after the Ribbon animation has been yielded.
 			yield return Frame.Play("Ribbon");
+			IsAnimating = false;
+			CurrentStep = GloveStep.TakeGlove;
 			Enable(TakeGloveArea);
 		}
 
@@ -65,12 +99,16 @@
 		IEnumerator<object> TakeGloveAreaTouch(Area area)
 		{
 			Disable(area);
+			IsAnimating = true;
 			yield return Frame.Play("Glove");
+			IsAnimating = false;
 			// The glove is made visible, placed at the touched area and enabled before TakeTool
 			// receives it.
 			SantaGlove.Visible = true;
 			SantaGlove.Position = area.Position;
 			Enable(SantaGlove);
+			// Marked done before the handoff so anything reacting to TakeTool sees the finished chain.
+			CurrentStep = GloveStep.Done;
 			this.GetPlugin<BehaviourPlugin>().TakeTool(SantaGlove);
 		}
 		#endregion
